Every load of level 0 builds the full spot groups: 1633 spots on the washing screen and 2087 on the cream screen. A touch command aimed at a group pairs the tool with each spot for at least a frame, so one pass over the washing spots costs about 27 s of game time. Scripted runs and tests that only need to get through those screens pay this every time. I'd like an optional way, when registering the levels, to cap how many spots each group gets. Calling it as today must still build the full counts, and a negative cap should be rejected.

Today the spot counts are fixed at the two call sites, Spots("Spots", washing, 1633) and Spots("CreamSpots", cream, 2087). The Spots helper makes exactly count children, each tagged Spot, with a BoxCollider and a disabled UISprite. The comment above the washing group already spells out the cost: a touch pass pairs the soap with every child for at least one frame, so 1633 children mean about 1633 / 60 ≈ 27 s. Nothing lets a caller shrink that, even though the spots are identical and a handful would exercise the same trigger code.

The option belongs on Register. It is the one public entry point, both the program and the tests call it with no arguments, and it already runs before any level loads. I give it an optional spotLimit parameter that defaults to 0, meaning no limit, so the existing Scene.Register() calls compile and build exactly what they build today. Level0 is stored in Host.Levels as a method group and Host runs it later, so the value has to outlive the call. I keep it in a private static field, SpotLimit, which Register overwrites every time. This matches the reason Register clears Host.Levels first: a later call with no argument goes back to the full counts instead of inheriting an earlier limit.

I considered two other approaches. Shrinking the numbers at the call sites would change the default game. A separate count for each group would add a parameter per screen without a real need, because both groups have the same problem. A single cap applied inside Spots covers both groups, and any group added later, in one place. The cap only lowers a count, so a group smaller than the limit keeps its size. With a limit of 5000, for example, both groups stay at 1633 and 2087.

A limit of 0 is the natural "no limit" value because it is the default. A negative limit has no meaning, so Register throws ArgumentOutOfRangeException naming spotLimit. The exception is fully qualified as System.ArgumentOutOfRangeException because the file has no using for System, and adding one only for that could bring name clashes with UnityEngine types. A limit of 1 is allowed and builds a single spot per group.

Here is what the two calls give. Register() leaves SpotLimit at 0, so Spots keeps count: the washing group has 1633 children and the cream group 2087, exactly as now. Register(100) sets SpotLimit to 100. Spots sees count 1633 > 100 and builds 100 children, and for CreamSpots it sees 2087 > 100 and also builds 100. A full soap pass then costs about 100 / 60, under 2 s. The cream group is still deactivated right after Spots returns, so its behaviour towards touches stays the same apart from its size.

Some behaviour is unaffected. Make still registers each spot in Host.Objects in creation order, so the first object named Spot is still the first washing spot, and a name lookup finds the same object it finds now. The creation order of everything after the spots stays the same as well. The loop stops earlier, and nothing else in Level0 changes.

One thing still has to be checked outside this builder. SoapTrigger and SpoonTrigger probably derive their percentage from the number of children under BubblesParent rather than from a fixed total. If either uses a hard-coded total, a capped group could never reach completion, and the option would only suit runs that do not go past those screens. That is why the default stays at the full counts and the cap is strictly opt-in.

Three comments have to change. The washing comment states 1633 children as a fact, so it now says that the count holds when there is no limit and gives the limited case. The cream call gets a note that the same limit applies there. The Spots summary mentions the cap. A test should pin down that Register() still yields 1633 and 2087 children, and that Register(5) yields 5 in each group. It should also check that Register(-1) throws, and that Register(5) followed by Register() restores the full counts on the next load.

@@ -15,8 +15,22 @@
 /// </summary>
 public static class Scene
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// The most spots Spots builds in one group, or 0 for no limit. Register sets it and Level0
+	/// reads it each time it runs, so it holds for every later load of level 0.
+	/// </summary>
+	static int SpotLimit;
+
+	/// <param name="spotLimit">
+	/// Caps each spot group at this many children, so a touch pass over a group takes fewer
+	/// frames. The default, 0, builds the full counts.
+	/// </param>
+	public static void Register(int spotLimit = 0)
+	{
+		if (spotLimit < 0)
+			throw new System.ArgumentOutOfRangeException("spotLimit", "The spot limit cannot be negative.");
+		// Set on every call, so a later call without a limit goes back to the full counts.
+		SpotLimit = spotLimit;
 		// Clearing first keeps a second call from appending duplicate builders.
 		Host.Levels.Clear();
 		// The add order sets each builder's index for Host.Load: 0 runs Level0 and 1 runs Level1,
@@ -75,9 +89,9 @@
 		washingScene.MainSoap = soap.GetComponent<UICursor>();
 		SoapTrigger soapTrigger = soap.AddComponent<SoapTrigger>();
 		soapTrigger.Tag = "Spot";
-		// A touch command aimed at Spots pairs the soap with each of its 1633 children in turn,
-		// for at least one frame each. A full pass therefore advances the game by about 1633 / 60
-		// ≈ 27 s.
+		// A touch command aimed at Spots pairs the soap with each of its children in turn, for at
+		// least one frame each. With no spot limit there are 1633 children, so a full pass
+		// advances the game by about 1633 / 60 ≈ 27 s; a limit of 100 cuts that to under 2 s.
 		soapTrigger.BubblesParent = Spots("Spots", washing, 1633).transform;
 		soapTrigger.BadSpots = Enumerable.Range(1, 3).Select(i => Sprite("BadSpot" + i, washing, "bad_spot")).ToArray();
 		soapTrigger.PercentageLabel = Label("PercentageLabel", washing);
@@ -104,6 +118,8 @@
 		// name SpoonTip as the tool.
 		SpoonTrigger spoonTrigger = Tip("SpoonTip", spoon).AddComponent<SpoonTrigger>();
 		spoonTrigger.Tag = "Spot";
+		// The spot limit given to Register applies here too: with a limit of 100 this group holds
+		// 100 spots instead of 2087.
 		creamScene.Bubbles = Spots("CreamSpots", cream, 2087);
 		// The group is deactivated after its children are built. While it is inactive,
 		// GetComponentsInChildren skips it, so a touch aimed at CreamSpots meets no colliders.
@@ -345,9 +361,12 @@
 		return tip;
 	}
 
-	/// <summary>Face spots: a tagged collider and a hidden sprite each.</summary>
+	/// <summary>Face spots: a tagged collider and a hidden sprite each, at most SpotLimit when it is set.</summary>
 	static GameObject Spots(string name, GameObject parent, int count)
 	{
+		// A limit only lowers the count, so a group smaller than the limit keeps its size.
+		if (SpotLimit > 0 && count > SpotLimit)
+			count = SpotLimit;
 		GameObject spots = Make(name, parent);
 		for (int i = 0; i < count; i++)
 		{
